A SetBlockData command addresses exactly one block. When the same setting has to go to several blocks, such as showing usage on a group of blocks or giving them all the same expected reference value, every caller has to write its own loop and watch for blank or repeated names. I want one supported way to build a command for each block from a list of names and one piece of data. Nothing sent to the server should change.

Today the class holds a single BlockName and a single Data value. The public constructor takes a command ID, one block name (oddly called blockData), the data and a completion callback, then passes the ID and callback to the base. The command type is generic over its data, so one shape covers several commands. The client builds one with its command ID, block name, data and CommandFinished. The factory maps SetExpectedReferenceValue to the string version and ShowBlockUsage to the bool version. None of this helps when the same value has to reach many blocks. The caller builds each instance by hand, and nothing stops an empty name or the same block appearing twice.

I can't widen BlockName into a list or add a property for several names. The serialized form is what the server reads, and the parameterless JsonConstructor shows the type also round-trips through JSON, so the wire shape has to stay the same. The multi-block part has to live on the client. I'll add a static method, ForBlocks, that takes the command ID, a sequence of block names, the data and the callback, and returns a list with one ordinary SetBlockData per usable name. Each command still goes through the existing constructor, so the base gets the same ID and callback it would get from a hand-written loop. I prefer this to a second constructor or a collection property because each result is exactly the object callers already send.

The file already imports System.Linq without using it, so I can write the method as a Where, Distinct, Select, ToList pipeline. The only new import is System.Collections.Generic, for IEnumerable and List. Null and empty names are dropped. They could only produce a command the server rejects, and the main constructor doesn't check for them. Repeated names are reduced to one with the default string comparer, so the check is ordinal and case-sensitive. I don't know how strict the server is about block-name casing, so "Pipe1" and "pipe1" stay separate commands. Order follows the first time each name appears, which keeps the callbacks predictable.

For example, ForBlocks(CommandId.ShowBlockUsage, new[] { "Pipe1", "", "Pipe2", "Pipe1" }, true, cb) gives two commands, for "Pipe1" and then "Pipe2", both with Data true. Without the helper, a naive loop over the same array makes four commands, one with an empty BlockName and one a duplicate that sets "Pipe1" twice. Passing a null sequence throws ArgumentNullException from the LINQ call, which seems right for a programming error. An empty sequence gives an empty list, and the caller can simply send nothing.

All commands share the same data instance and the same callback. For bool or string that doesn't matter. For a reference type such as a block data object, changing it after the call changes what every command sends, and the doc comment will say so. The callback runs once per command as each finishes, so a caller counting completions should expect one call per returned item. I'll mention this in the class summary too, so someone reading the type learns the helper exists.

A test should check that blank and repeated names are dropped, that first-seen order holds, that every command carries the given command ID and the same Data, and that differently cased names give separate commands. A second check should confirm that serializing one of the returned commands gives the same JSON as a command built directly with the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Sets high level block data, as described by the <see cref="SetBlockData{T}.Data"/> object. Command ID allows for
     /// variations in Data data type.
+    /// Each command addresses a single block. To apply the same data to several blocks, use <see cref="ForBlocks"/>
+    /// to build one command per block.
     /// </summary>
     /// <typeparam name="DataType">Specifies the data to be set. Can be one or more of <see cref="BlockData"/>, <see cref="PublishLogBlockData"/></typeparam>
     public class SetBlockData<DataType> : CommandBase<Result>
@@ -44,6 +47,26 @@
         }
 
         /// <summary>
+        /// Creates one set block data command per block name, each carrying the same data. Each command still addresses
+        /// a single block, so the data sent for each block is exactly as if the command had been constructed directly
+        /// </summary>
+        /// <param name="command">A command ID corresponding to the data type, as for the single block constructor</param>
+        /// <param name="blockNames">The names of the blocks to set. Null or empty names are skipped, and a name given more
+        /// than once (compared case sensitively) produces a single command</param>
+        /// <param name="data">The data to set on every block. The same instance is shared by all the commands, so changes
+        /// made to it afterwards affect every command</param>
+        /// <param name="finished">Callback function, called once for each command as it completes</param>
+        /// <returns>The commands, in the order in which each block name first appears</returns>
+        public static List<SetBlockData<DataType>> ForBlocks(CommandId command, IEnumerable<string> blockNames, DataType data, Action<CommandBase> finished)
+        {
+            return blockNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .Select(name => new SetBlockData<DataType>(command, name, data, finished))
+                .ToList();
+        }
+
+        /// <summary>
         /// The block name
         /// </summary>
         public string BlockName { get; set; }
